The adapter passes every trace event from the Wezen tracing system on to the diagnostics writer, whatever its severity. A caller that wants only warnings and errors in the diagnostic log has no way to say so, so verbose and informational traces always fill the log. Callers should be able to choose which event types the adapter passes on. Existing callers must keep getting every event.

The adapter today is a pure pass-through. Its constructor stores the wrapped Diagnostics.ITraceWriter. TraceData hands eventCache, source, eventType, id and the data array straight to that writer without looking at any of them. So the only place a caller could reduce log volume is inside the wrapped writer, and that writer is shared with other parts of the application. Both known callers build the adapter with a single writer argument and register it with the Wezen trace manager. From then on every Wezen trace, including Verbose noise, lands in the diagnostic log.

I want the filter on the adapter itself, because the adapter is exactly the seam between the two tracing systems. A caller should be able to say "from Wezen, only keep these". I am expressing the choice as System.Diagnostics.SourceLevels rather than a single minimum TraceEventType. TraceEventType values are flags, and the activity types such as Start and Stop sit far above Verbose numerically. A "less than or equal" comparison would therefore treat them oddly. SourceLevels is designed to be masked against TraceEventType: SourceLevels.Warning already includes Critical, Error and Warning. Activity tracing can also be switched on separately, as EventTypeFilter does in the framework. The check becomes a bitwise AND of (int)eventType with (int)this.levels, and the event is dropped when the result is zero. The namespace is already imported, so no new using is needed.

Compatibility comes from keeping the existing one-argument constructor. It now chains to a new two-argument constructor with SourceLevels.All, which is -1 and so matches every event type. Both existing call sites compile unchanged and still forward everything. LogFilePath, ChangeLogFolder and Close stay pure forwards. Only TraceData is affected. That makes the comment claiming every member forwards unchanged false, so it needs rewording. The null-writer remark also needs adjusting: a filtered-out TraceData call never touches the writer, so a null writer no longer fails on that call.

Here are two examples with levels set to SourceLevels.Warning (7). A TraceData call with TraceEventType.Information (8) reaches the writer today. With the filter, 8 AND 7 is 0, so it returns without calling the writer. A call with TraceEventType.Error (2) gives 2 AND 7 = 2 and is forwarded exactly as before, with the same data array. With SourceLevels.Off (0) nothing reaches the writer. With the default All, the behaviour matches today's for every event type, including Start at 256.

Tests should pin down several cases using a fake Diagnostics.ITraceWriter. The one-argument constructor must still forward Verbose and Start events. A Warning-level adapter must forward Critical, Error and Warning but drop Information and Verbose. SourceLevels.ActivityTracing alone must forward Start and Stop but drop Error. The non-trace members must still forward regardless of the chosen levels.

@@ -13,14 +13,30 @@
         private readonly Diagnostics.ITraceWriter writer;
 
         /// <summary>
-        /// Initializes a new instance of the TraceWriterAdapter class
+        /// Event types that are passed on to the wrapped writer
+        /// </summary>
+        private readonly SourceLevels levels;
+
+        /// <summary>
+        /// Initializes a new instance of the TraceWriterAdapter class that forwards every event type
         /// </summary>
         /// <param name="writer">Writer implementing Diagnostics.ITraceWriter.</param>
         public TraceWriterAdapter(Diagnostics.ITraceWriter writer)
+            : this(writer, SourceLevels.All)
         {
-            // No null check is made here, so a null writer surfaces only on the first member call,
-            // as a NullReferenceException.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TraceWriterAdapter class that forwards only the given event types
+        /// </summary>
+        /// <param name="writer">Writer implementing Diagnostics.ITraceWriter.</param>
+        /// <param name="levels">Event types passed on to the writer; other trace data is dropped.</param>
+        public TraceWriterAdapter(Diagnostics.ITraceWriter writer, SourceLevels levels)
+        {
+            // No null check is made here, so a null writer surfaces only on the first member call
+            // that reaches it, as a NullReferenceException.
             this.writer = writer;
+            this.levels = levels;
         }
 
         /// <summary>
@@ -28,8 +44,8 @@
         /// </summary>
         public string LogFilePath
         {
-            // Every member forwards to the wrapped writer unchanged, so behaviour, exceptions and
-            // thread-safety are those of the Diagnostics.ITraceWriter passed in.
+            // Every member except TraceData forwards to the wrapped writer unchanged, so behaviour, exceptions
+            // and thread-safety are those of the Diagnostics.ITraceWriter passed in. TraceData is filtered by levels.
             get { return this.writer.LogFilePath; }
         }
 
@@ -43,6 +59,12 @@
         /// <param name="data">Other parameters passed along with message.</param>
         public void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
+            // Event types not selected by levels are dropped without reaching the inner writer.
+            if (((int)eventType & (int)this.levels) == 0)
+            {
+                return;
+            }
+
             // The data array is passed on as a single array, not re-expanded, so the inner writer
             // sees the same elements the caller supplied.
             this.writer.TraceData(eventCache, source, eventType, id, data);
